The yield lookup for production order resources answers for one resource line at a time. When material passes through several resources of the same order, anyone who wants the overall yield has to look up each line and combine the percentages by hand, which is easy to get wrong. Let them ask for the combined yield of several lines of one order. Single-line lookups must stay as they are.

GetYieldForResource takes one DocEntry and one LineNum, binds both to its query and returns one double. The callers I know of, in the time recording documents, assign that figure straight to U_Yield for a single base line, so it suits them. What is missing is the step above it: the yield of a run of resources on one order. That arithmetic is left to whoever needs it, though the lookup already settles what to do about a line that has no row, by returning 100.

The starting value of 100, kept when the query returns no rows, tells me the figure is a percentage in which 100 means no loss. Consecutive percentages combine by multiplying and dividing by 100, not by adding or averaging. Take an order where line 1 yields 95 and line 2 yields 90. Today that is two calls giving 95 and 90, and the caller does the rest. With GetCombinedYieldForResources, one call with both line numbers goes from 100 to 95 and then to 85.5. If line 3 has no row, adding it multiplies by 100 and divides by 100, so the answer is still 85.5. The fallback in the single lookup is now something the combined figure depends on, and I say so in the comment beside it.

I build on GetYieldForResource instead of writing a new query. A set-based query would save round trips, but it needs a new query resource and a second definition of what a missing row means. Reusing the lookup keeps one definition, at the price of one query per line, which is probably acceptable for the handful of resources on an order. Changing the existing signature to accept several lines is no better, because current callers pass a single integer and expect a single line's yield.

A few inputs need a decision. A line number given twice is still one resource, so the numbers go through a HashSet and each counts once: lines 1, 1 and 2 give 85.5 and not 81.225. An empty sequence gives 100, since nothing has been lost. A yield of 0 on any line makes the whole result 0, which is right for a product. A null sequence is a caller error, and the HashSet constructor raises ArgumentNullException for it. A failure in any single lookup ends the call and reaches the caller unchanged, so no partial figure is ever returned.

Tests should pin 95 with 90 giving 85.5, the repeated line, the line without a row, the empty sequence, and a single line giving the same value as GetYieldForResource. Multiplication order can shift the last digits of a double, so comparisons need a small tolerance. Callers in other projects probably reach these queries through an interface, so it still has to be checked whether the new method must be declared there before they can use it.

@@ -3,11 +3,13 @@
  * Each method builds a fresh QueryManager, loads the command text by its resource name, binds the
  * arguments as named parameters and executes the query under the caller's Token. Four methods hand
  * the resulting CTRecordset back to the caller. GetYieldForResource instead reads a single value
- * from the result and disposes the recordset itself.
+ * from the result and disposes the recordset itself. GetCombinedYieldForResources is the exception:
+ * it builds no query of its own and multiplies what GetYieldForResource returns for several lines.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using CylaLia.Core2.DI.Database;
 using CylaLia.Core2.Resources;
 
@@ -113,7 +115,8 @@
                 var queryManager = new QueryManager();
                 queryManager.CommandText = QueryResourceManager.GetResurce("GetYieldForResource");
                 // Defaults to 100 when the query returns no rows, so a missing row gives 100
-                // rather than an error.
+                // rather than an error. GetCombinedYieldForResources relies on this, because 100
+                // leaves its product unchanged.
                 double yield = 100;
                 queryManager.AddParameter("DocEntry", DocEntry);
                 queryManager.AddParameter("LineNum", LineNum);
@@ -138,5 +141,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the overall yield of several resource lines of one order. Yields are percentages,
+        /// so they are multiplied: 95 and 90 give 85.5. An empty sequence of lines gives 100.
+        /// </summary>
+        public double GetCombinedYieldForResources(string Token, int DocEntry, IEnumerable<int> LineNums)
+        {
+            try
+            {
+                double combinedYield = 100;
+                // The set makes a line number that is passed twice count only once, since it still
+                // stands for a single resource.
+                foreach (var lineNum in new HashSet<int>(LineNums))
+                {
+                    combinedYield = combinedYield * GetYieldForResource(Token, DocEntry, lineNum) / 100;
+                }
+
+                return combinedYield;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
     }
 }
